An indicator that has been hidden and shown again no longer reacts when a perk lock is opened on the building it links to, so its bound views stay out of date until a new model is set. A re-enabled indicator should follow that building again and immediately show anything that changed while it was off. While disabled it should still let go of the building's event.

OnDisable calls RemoveCallbacks, which detaches InvokeHyperlinkBuildingUnlocked from HyperlinkBuilding and then sets HyperlinkBuilding to null. For swapping models that is right, since the old building no longer matters. For a disable it is too much: the model is still the same, yet the component has forgotten which building it was following, and OnDisable has no counterpart that picks the subscription up again. A panel that is toggled off and on therefore goes deaf after the first toggle.

The two situations need different treatment, so I separate detaching from forgetting. A small helper does only the guarded unsubscribe, RemoveCallbacks calls it and then clears the field as before, and OnDisable calls the helper alone. OnEnable can then use the remembered building. The alternative is to look the building up again from the model on enable, but Unity can enable the component before any model has been set, and I would then need a reliable test for "no model yet". The field already answers that: it is null until a building has been resolved, so an enable before that point does nothing.

Take a building B. Under the present lines the indicator is subscribed to B, is disabled, and HyperlinkBuilding becomes null. A perk lock on B opens, the indicator is enabled, and nothing happens; a second unlock on B is missed too. Under the new lines HyperlinkBuilding is still B after the disable. The first unlock is still not handled while the indicator is off, but OnEnable attaches again and calls InvokeEventModelViewChanged, so the views re-read their values at once, and the second unlock arrives through the event. Resubscribing without that refresh would leave the first unlock unseen, which is why both belong together.

A model may probably be set while the component is disabled, in which case a subscription could already exist when OnEnable runs. OnEnable therefore detaches before it attaches, so one unlock never triggers two refreshes; removing a handler that is not attached is harmless. If B is destroyed while the indicator is off, the Unity null check fails and OnEnable neither attaches nor refreshes. A model change during the disabled period still goes through RemoveCallbacks, which clears the old building, so the indicator cannot return to a stale one. The comment on HyperlinkBuilding has to change as well, because the field now outlives the subscription during a disable. One thing still has to be checked: that the base view model has no OnEnable of its own that this one would hide.

A test should disable and enable an indicator with a resolvable building, expect one change notification on enable, and then exactly one more for a single unlock. It should also pin down that an unlock during the disabled period raises nothing until the enable, and that enabling an indicator with no model set neither throws nor notifies.

@@ -19,8 +19,9 @@
         [Inject] private Citizens.PCCitizenManager CitizenManager;
         [Inject] private PCBuildingManager BuildingManager;
         /// <summary>
-        /// The building this instance is currently subscribed to, kept so RemoveCallbacks detaches
-        /// from the same building even after the model has changed.
+        /// The building this instance follows, kept so RemoveCallbacks detaches from the same
+        /// building even after the model has changed. It is also kept while the component is
+        /// disabled, so OnEnable can subscribe to it again.
         /// </summary>
         private PCBuilding HyperlinkBuilding;
         
@@ -154,13 +155,17 @@
 
         private void RemoveCallbacks()
         {
+            UnsubscribeFromHyperlinkBuilding();
+            HyperlinkBuilding = null;
+        }
+
+        private void UnsubscribeFromHyperlinkBuilding()
+        {
             // The Unity null check also skips a destroyed building.
             if (HyperlinkBuilding)
             {
                 HyperlinkBuilding.EventPerkLockUnlocked -= InvokeHyperlinkBuildingUnlocked;
             }
-
-            HyperlinkBuilding = null;
         }
 
         private void InvokeHyperlinkBuildingUnlocked(TechTree.IPerkLock a)
@@ -176,7 +181,23 @@
         /// </summary>
         private void OnDisable()
         {
-            RemoveCallbacks();
+            UnsubscribeFromHyperlinkBuilding();
+        }
+
+        /// <summary>
+        /// Called by Unity when the component is enabled. Follows the remembered building again;
+        /// does nothing while no building has been resolved.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Detaching first keeps a single subscription if one was made while disabled.
+            UnsubscribeFromHyperlinkBuilding();
+            if (HyperlinkBuilding)
+            {
+                HyperlinkBuilding.EventPerkLockUnlocked += InvokeHyperlinkBuildingUnlocked;
+                // Unlocks that happened while disabled were not received, so refresh once.
+                InvokeEventModelViewChanged();
+            }
         }
     }
 }
